The trophy table can only be handled as a whole today. Once it is loaded, the only operation on it is clearing every Goal. There is no way to get the trophy with a given Id, or to change the goal of just that one trophy, without walking the whole container and casting each row. Code that updates trophy progress needs to look up trophies by Id directly. After each load it should be able to check whether an Id exists, fetch its row, and set that row's goal. Rows that share an Id should be handled predictably, and a warning should be logged when that happens.

The loader reads a count and then, for each row, creates a CTROPHY and fills its eight int fields from the stream. It appends each complete row to m_Container. The only operation after loading is ResetGoal, which walks m_Container, casts each element to CTROPHY and sets Goal to 0. Nothing in the class lets a caller reach one trophy. The Id field is read as field 1 of every row, but nothing uses it. The program already uses ResetGoal on the object returned by the static GetTrophy accessor. Code that wants to mark or adjust one trophy has to repeat that cast-and-scan loop itself.

That repetition is the weakness. Each single-trophy lookup is linear in the table size. Each caller would also depend on the container holding only CTROPHY rows, which is exactly the cast ResetGoal warns about. An Id lookup belongs with the loader, because the loader is the one place that knows when the rows change.

I plan to keep a Dictionary<int, CTROPHY> next to the container. It needs System.Collections.Generic, so I add that using. The dictionary is a readonly field created once, so it is never null. That matters because m_Container itself is checked for null before it is cleared.

I considered building the index lazily on the first lookup instead. That would mean tracking when it goes stale, and Open_File already clears the container at a well-defined point. Filling the index in the same loop that fills the container keeps both in step for free. I also considered putting the index in the CNMB base class. Only this table is known to have an Id column in this shape, so a trophy-specific field stays here.

The index is cleared right after the container clear, outside the null check on m_Container. That covers the case where an earlier load succeeded and a later one fails the header or version check: both the container and the index come back empty. When reader is null, the method returns false before touching either, so both keep their previous contents, as the container does today.

Rows enter the index directly after this.m_Container.Add(ctrophy). At that point all eight fields, including Id, have been read. A row cut short by the end of the stream throws EndOfStreamException during its field loop, before the Add. So, like the container, the index never holds a half-read row. I update the trailing comment so it says both collections drop the partial row, and that the method still returns true.

Duplicate Ids need a rule. If I replaced entries, a later corrupt or repeated row would silently shadow the first one. I keep the first row in the index and leave the later one only in the container, so ResetGoal still clears its Goal. I log a warning through UnityEngine.Debug, the same facility the method already uses for its errors, naming the Id so the bad data can be found. Using Dictionary.Add unguarded would throw ArgumentException mid-load and lose the rest of the table, so I check ContainsKey first.

The public surface is three members. FindTrophy(int id) returns the row or null. ContainsTrophy(int id) answers existence. SetGoal(int id, int goal) sets Goal on the indexed row and returns true, or returns false and changes nothing when the Id is unknown. The index holds the same CTROPHY references as the container. So a SetGoal is visible to anything iterating m_Container, and after ResetGoal, FindTrophy returns rows whose Goal is 0. ResetGoal needs no change. The Open_File signature and return values are also unchanged, so the existing call site that ignores its result behaves as before.

Take a stream whose count is 3 with rows whose Ids are 10, 11 and 10, every row complete at 32 bytes. Today this reads 96 bytes and the container holds three rows, and that stays so. With the index, FindTrophy(10) returns the first row, FindTrophy(11) the second, and one warning names Id 10. SetGoal(10, 5) changes only the first row's Goal, and SetGoal(12, 5) returns false. Now take a count of 3 with only 80 bytes of rows. Two rows (64 bytes) load, the third throws partway, and the method returns true with two rows in the container. The index then also holds two entries, and the third row's Id is not found.

One more case is a reload with a different table. The first load indexes Ids 1 and 2, and the second file holds only Id 3. Because the clear runs before any reading, FindTrophy(1) returns null after the second load. It does not hand back a stale row that the container no longer has.

I update the file's header comment to say that rows are indexed by Id and that the first of any duplicate wins. That keeps the comment true. I also add short comments above the new members stating the null and false results.

A test should build the stream by hand: header string, both versions, a name byte and name, then the count and rows. It should check that FindTrophy finds each loaded Id and that an unknown Id gives null. It should check that SetGoal returns false for a missing Id, and that SetGoal's change is seen by a scan of the container. It should check that a duplicate keeps the first row in the index while the container keeps all rows. Finally, it should check that a truncated final row appears in neither collection, and that a second load clears Ids from the first.

@@ -1,15 +1,21 @@
 /*
  * Loads the trophy table into CTROPHY rows after the same header text, version and name checks as
  * the other loaders. Every row is eight 32-bit ints, so each row takes 32 bytes of the stream.
- * ResetGoal clears Goal on every loaded row.
+ * ResetGoal clears Goal on every loaded row. Loaded rows are also indexed by Id, so FindTrophy,
+ * ContainsTrophy and SetGoal reach one trophy without walking the whole container. When two rows
+ * share an Id, the first one stays in the index and the later one is kept only in the container.
  */
 using CommonVariables;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PelveTor
 {
 	public sealed class CNMB_TROPHY : CNMB
 	{
+		// Complete rows from the last Open_File, keyed by Id. Holds the same objects as m_Container.
+		private readonly Dictionary<int, CTROPHY> m_TrophyById = new Dictionary<int, CTROPHY>();
+
 		public CNMB_TROPHY()
 		{
 			this.m_nFieldCount = 8;
@@ -26,6 +32,35 @@
 			}
 		}
 
+		// Returns the loaded row whose Id matches, or null when the last Open_File read no such row.
+		public CTROPHY FindTrophy(int id)
+		{
+			CTROPHY ctrophy;
+			if (this.m_TrophyById.TryGetValue(id, out ctrophy))
+			{
+				return ctrophy;
+			}
+			return null;
+		}
+
+		public bool ContainsTrophy(int id)
+		{
+			return this.m_TrophyById.ContainsKey(id);
+		}
+
+		// Sets Goal on the row with the given Id. Returns false and changes nothing when no loaded
+		// row has that Id.
+		public bool SetGoal(int id, int goal)
+		{
+			CTROPHY ctrophy = this.FindTrophy(id);
+			if (ctrophy == null)
+			{
+				return false;
+			}
+			ctrophy.Goal = goal;
+			return true;
+		}
+
 		public override bool Open_File(BinaryReader reader)
 		{
 			if (reader == null)
@@ -36,6 +71,7 @@
 			{
 				this.m_Container.Clear();
 			}
+			this.m_TrophyById.Clear();
 			string header = new string(reader.ReadChars(global.g_sHeaderString.Length));
 			if (header != global.g_sHeaderString)
 			{
@@ -98,13 +134,21 @@
 						}
 					}
 					this.m_Container.Add(ctrophy);
+					if (this.m_TrophyById.ContainsKey(ctrophy.Id))
+					{
+						UnityEngine.Debug.LogWarning("Duplicate trophy id " + ctrophy.Id + ". Keeping the first row in the id index.");
+					}
+					else
+					{
+						this.m_TrophyById.Add(ctrophy.Id, ctrophy);
+					}
 				}
 			}
 			catch (EndOfStreamException)
 			{
 			}
-			// An EndOfStreamException drops only the partly read row, and the method still returns
-			// true.
+			// An EndOfStreamException drops only the partly read row from both the container and the
+			// id index, and the method still returns true.
 			return true;
 		}
 	}
